Every icon identifier has to be listed twice: once as an enum member and again in the long switch in GetBitmapImage, where most branches only repeat the member name with ".png" behind it. Whoever forgets the second listing gets null, so an icon goes missing without a word.

An identifier named after its picture should work without further registration, and only differing names should need spelling out. It should also be possible to ask which file an identifier stands for without loading the picture. Existing identifiers must keep their exact files, and NONE and undefined values must still give null.

GetBitmapImage is one large switch over ImageDefinitions. Every branch except NONE and default does the same thing, which is to call CreateBitmapImage with a literal file name. The only information in a branch is the pair of member and file, and that pair is buried in control flow, so nothing can read it except by running the branch and receiving a bitmap.

When I compare the literals with the members, they fall into two groups. Forty of them are the member name followed by ".png", letter for letter: Warning_14 loads "Warning_14.png", BW_Lock loads "BW_Lock.png", GroupCollapse loads "GroupCollapse.png". The other twenty-five differ, either in casing or in the name itself. The first group carries no information that the enum does not already hold, yet it takes up most of the switch.

The repetition matters because of what happens when it is incomplete. A member without a branch falls into default, which returns null. Null is also the legitimate answer for NONE, so a caller cannot tell "no icon wanted" from "somebody forgot the branch". The enum's own summary admits this when it says that a new member needs a matching case or it silently yields null. I would rather remove that trap than keep warning about it.

So I turn the rule around. The member name plus ".png" becomes the default, and a small dictionary, specialFileNames, holds only the members that deviate from it. A new GetFileName method consults the dictionary first and otherwise builds the name from the member. GetBitmapImage then asks GetFileName and passes any non-null answer on to CreateBitmapImage.

The obvious alternative is a dictionary with every member in it. That would make the mapping readable as data, but it keeps the double registration and therefore the same way to forget. I would then need an extra check that throws for a defined member without an entry. Throwing from the existing default branch has the same drawback: it reports the omission, but it still demands the redundant line. With the naming rule the omission stops being an error in the common case.

Another tempting shortcut is to ignore casing, so that Apply could load "Apply.png" and drop out of the list as well. I decide against it. The file name is the key into imageCache, a plain Hashtable that compares strings with regard to case, and CreateBitmapImage is public, so other code may ask for "apply.png" directly. If the enum route began asking for "Apply.png", the two routes would stop sharing one bitmap. Keeping "apply.png", "saveAs.png" and "gear_run.png" exactly as they are costs a dozen or so short entries and leaves nothing to argue about.

Two examples show that the outcome holds. For Warning_14 the present switch reaches CreateBitmapImage("Warning_14.png"). Under the new lines the dictionary has no entry, Enum.GetName gives "Warning_14", and the same string "Warning_14.png" goes to the same method. For Help the switch passes "help2.png". The new lookup finds Help in the dictionary and passes "help2.png" too, never getting as far as the derived name "Help.png".

The shared pictures deserve care, because the derived name would be wrong for them. EL_MapLink and EL_MapProcessLink both load "EL_Link.png", and EL_BusinessEntity and EL_BusinessEntityGroup borrow "EL_ITSystem.png" and "EL_ITSystemGroup.png". All four stay as explicit entries, while EL_Link, EL_ITSystem and EL_ITSystemGroup themselves follow the rule. Both routes arrive at identical strings, so the cache goes on returning one instance for each picture. EL_StartInfo and EL_EndInfo are explicit as well, since their files lack the suffix that EL_EventInfo keeps.

Null needs two distinct treatments. NONE is a defined member, so without precautions the rule would turn it into "NONE.png". I give it an entry whose value is null. TryGetValue reports success for it and GetFileName returns that null, which also keeps the deliberate nature of the case visible in the table. An undefined value such as (ImageDefinitions)999 misses the dictionary, Enum.GetName answers null for it, and GetFileName returns null rather than appending an extension. GetBitmapImage hands back null in both cases, as it does today. I use Enum.GetName rather than ToString because ToString would give "999" and lead to a request for "999.png".

For a future member, the difference is the point of the work. Suppose someone adds Print to the enum and nothing else. Today GetBitmapImage returns null for it. Afterwards it asks for "Print.png", which works if the picture carries that name. If no such resource exists, the load probably fails with an exception naming the resource, which is far easier to diagnose than an empty button. That failure comes from the bitmap constructor rather than from anything I write here, so it should be confirmed once by hand.

There are costs to accept. Member names now carry meaning, so renaming BW_Lock without renaming its picture breaks the icon, where previously the literal would have shielded it. I put that into the enum's summary, because that is where someone doing the rename will look. The compiler also rejects duplicate case labels, whereas a duplicate key in the dictionary initialiser only fails when the class is first initialised. With a table this short that is tolerable, and any test that touches the class exposes it.

Looking up an enum name at run time is slower than a switch jump, but it happens once per icon request and is small next to building user interface elements. The bitmaps themselves are still cached behind CreateBitmapImage. The dictionary is filled during static initialisation and only read afterwards, so it brings no new concern for concurrent callers.

GetBitmapImage keeps its signature and its results for every present member, so callers need no attention. I know that IoWPFControl passes whatever value it is given straight to this method, and that the simple header control switches between GroupExpand and GroupCollapse; both of those names follow the rule and resolve as before. GetFileName is public because the mapping is worth asking about without loading a bitmap, for instance when checking that every picture is present. The header comment and the enum summary both describe the switch, so they have to change along with it.

A test should pin the mapping through GetFileName, which needs no WPF resources. It should check the twenty-five explicit members against their literals, a few derived ones such as Search_24 and ico_3_color_8x8, and null for NONE and for 999. A second test could walk over Enum.GetValues and load each non-null name through GetBitmapImage, which would catch a missing or misspelt picture for any member added later. It could also assert that EL_Link and EL_MapLink return the same instance, since that sharing depends on the exact strings.

@@ -1,7 +1,8 @@
 /*
  * Turns a symbolic icon identifier into a WPF bitmap loaded from the ObneZo assembly's embedded
- * resources. Callers pass an ImageDefinitions value to GetBitmapImage, whose switch picks a file
- * name and hands it to CreateBitmapImage. CreateBitmapImage looks the name up in a static
+ * resources. Callers pass an ImageDefinitions value to GetBitmapImage. GetFileName derives the file
+ * name from the member name, unless specialFileNames lists another one, and GetBitmapImage hands it
+ * to CreateBitmapImage. CreateBitmapImage looks the name up in a static
  * Hashtable shared by all callers. On a miss it loads and freezes the bitmap and stores it there,
  * so later requests for the same file get the same instance. Identifiers that map to the same file
  * also share one bitmap.
@@ -10,13 +11,15 @@
 using System;
 using System.Windows.Media.Imaging;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WelroNex.WPF.Resources
 {
     /// <summary>
-    /// Each member except NONE and undefined values selects one resource file in GetBitmapImage.
-    /// Several members share a file, so adding a member also needs a matching case in that switch,
-    /// or it silently yields null.
+    /// Each member except NONE stands for one resource file. By default that is the member name
+    /// plus ".png", so renaming a member also changes the file it loads. A member whose file is
+    /// called anything else, even if only the casing differs, needs an entry in
+    /// ImageLoader.specialFileNames.
     /// </summary>
     public enum ImageDefinitions
     {
@@ -112,163 +115,78 @@
         private static readonly Hashtable imageCache = new Hashtable();
 
         /// <summary>
+        /// Lists only the members whose resource file is not simply the member name plus ".png".
+        /// The casing of the names matters, because they are also the keys of imageCache.
+        /// </summary>
+        private static readonly Dictionary<ImageDefinitions, String> specialFileNames =
+            new Dictionary<ImageDefinitions, String>
+            {
+                // Null here is deliberate, so consumers must accept a null image source.
+                { ImageDefinitions.NONE, null },
+                { ImageDefinitions.Apply, "apply.png" },
+                { ImageDefinitions.Cancel, "cancel.png" },
+                { ImageDefinitions.Help, "help2.png" },
+                { ImageDefinitions.Add, "add.png" },
+                { ImageDefinitions.Delete, "delete.png" },
+                { ImageDefinitions.Delete2, "delete2.png" },
+                { ImageDefinitions.Refresh, "refresh.png" },
+                { ImageDefinitions.Save, "save.png" },
+                { ImageDefinitions.SaveAs, "saveAs.png" },
+                { ImageDefinitions.New, "new.png" },
+                { ImageDefinitions.Undo, "undo.png" },
+                { ImageDefinitions.Redo, "redo.png" },
+                // The resource file name does not follow the member name. The same holds for Help,
+                // which loads help2.png, so the file to edit is the one in the string, not one
+                // named after the member.
+                { ImageDefinitions.ABC, "dictionary.png" },
+                { ImageDefinitions.Run, "run.png" },
+                { ImageDefinitions.Gear_run, "gear_run.png" },
+                { ImageDefinitions.ArrowDown, "arrow_down.png" },
+                { ImageDefinitions.ArrowLeftBlue, "arrow_left_blue.png" },
+                { ImageDefinitions.ArrowRightGreen, "arrow_right_green.png" },
+                { ImageDefinitions.HumanResource, "humanResource.png" },
+                // Start and end markers load EL_Start.png and EL_End.png, without the "Info"
+                // suffix that the member names carry.
+                { ImageDefinitions.EL_StartInfo, "EL_Start.png" },
+                { ImageDefinitions.EL_EndInfo, "EL_End.png" },
+                // Both EL_MapLink and EL_MapProcessLink reuse EL_Link.png. Because the cache is
+                // keyed by file name, all three link identifiers return the very same BitmapImage
+                // object.
+                { ImageDefinitions.EL_MapLink, "EL_Link.png" },
+                { ImageDefinitions.EL_MapProcessLink, "EL_Link.png" },
+                // Business entities and their groups reuse the IT-system pictures. For example,
+                // GetBitmapImage(EL_BusinessEntity) and GetBitmapImage(EL_ITSystem) both end in
+                // CreateBitmapImage("EL_ITSystem.png") and return one shared instance.
+                { ImageDefinitions.EL_BusinessEntity, "EL_ITSystem.png" },
+                { ImageDefinitions.EL_BusinessEntityGroup, "EL_ITSystemGroup.png" },
+            };
+
+        /// <summary>
         /// Returns the bitmap for the given identifier, or null when no picture applies. The result
         /// may be an instance already handed to other callers, so it must be treated as shared and
         /// read-only.
         /// </summary>
         public static BitmapImage GetBitmapImage(ImageDefinitions images)
         {
-            switch (images)
+            String fileName = GetFileName(images);
+            return fileName == null ? null : CreateBitmapImage(fileName);
+        }
+
+        /// <summary>
+        /// Returns the resource file name the given identifier stands for, without loading it, or
+        /// null for NONE and for undefined values.
+        /// </summary>
+        public static String GetFileName(ImageDefinitions images)
+        {
+            String fileName;
+            if (specialFileNames.TryGetValue(images, out fileName))
             {
-                // Null here is deliberate, so consumers must accept a null image source.
-                case ImageDefinitions.NONE :
-                    return null;
-                case ImageDefinitions.Apply :
-                    return CreateBitmapImage("apply.png");
-                case ImageDefinitions.Cancel :
-                    return CreateBitmapImage("cancel.png");
-                case ImageDefinitions.Help :
-                    return CreateBitmapImage("help2.png");
-                case ImageDefinitions.Add :
-                    return CreateBitmapImage("add.png");
-                case ImageDefinitions.Delete :
-                    return CreateBitmapImage("delete.png");
-                case ImageDefinitions.Delete2 :
-                    return CreateBitmapImage("delete2.png");
-                case ImageDefinitions.Refresh :
-                    return CreateBitmapImage("refresh.png");
-                case ImageDefinitions.Save :
-                    return CreateBitmapImage("save.png");
-                case ImageDefinitions.SaveAs :
-                    return CreateBitmapImage("saveAs.png");
-                case ImageDefinitions.New :
-                    return CreateBitmapImage("new.png");
-                case ImageDefinitions.Undo :
-                    return CreateBitmapImage("undo.png");
-                case ImageDefinitions.Redo :
-                    return CreateBitmapImage("redo.png");
-                case ImageDefinitions.Error_14 :
-                    return CreateBitmapImage("Error_14.png");
-                // The resource file name does not follow the member name. The same holds for Help,
-                // which loads help2.png, so the file to edit is the one in the string, not one
-                // named after the member.
-                case ImageDefinitions.ABC :
-                    return CreateBitmapImage("dictionary.png");
-                case ImageDefinitions.Warning_14 :
-                    return CreateBitmapImage("Warning_14.png");
-                case ImageDefinitions.Search_24 :
-                    return CreateBitmapImage("Search_24.png");
-                case ImageDefinitions.Navigate_up :
-                    return CreateBitmapImage("Navigate_up.png");
-                case ImageDefinitions.Navigate_down :
-                    return CreateBitmapImage("Navigate_down.png");
-                case ImageDefinitions.Run :
-                    return CreateBitmapImage("run.png");
-                case ImageDefinitions.Gear_run :
-                    return CreateBitmapImage("gear_run.png");
-                case ImageDefinitions.ArrowDown :
-                    return CreateBitmapImage("arrow_down.png");
-                case ImageDefinitions.ArrowLeftBlue :
-                    return CreateBitmapImage("arrow_left_blue.png");
-                case ImageDefinitions.ArrowRightGreen :
-                    return CreateBitmapImage("arrow_right_green.png");
-                case ImageDefinitions.HumanResource :
-                    return CreateBitmapImage("humanResource.png");
-                case ImageDefinitions.ArrowDown_14 :
-                    return CreateBitmapImage("ArrowDown_14.png");
-                case ImageDefinitions.ArrowUp_14 :
-                    return CreateBitmapImage("ArrowUp_14.png");
-                case ImageDefinitions.ArrowRight_14 :
-                    return CreateBitmapImage("ArrowRight_14.png");
-                case ImageDefinitions.ArrowLeft_14 :
-                    return CreateBitmapImage("ArrowLeft_14.png");
-                case ImageDefinitions.W_Expand_14 :
-                    return CreateBitmapImage("W_Expand_14.png");
-                case ImageDefinitions.W_Collapse_14 :
-                    return CreateBitmapImage("W_Collapse_14.png");
-                case ImageDefinitions.BW_Gears_14 :
-                    return CreateBitmapImage("BW_Gears_14.png");
-                case ImageDefinitions.BW_Home_14 :
-                    return CreateBitmapImage("BW_Home_14.png");
-                case ImageDefinitions.BW_Phase_14 :
-                    return CreateBitmapImage("BW_Phase_14.png");
-                case ImageDefinitions.BW_Step_14 :
-                    return CreateBitmapImage("BW_Step_14.png");
-                case ImageDefinitions.BW_Phase :
-                    return CreateBitmapImage("BW_Phase.png");
-                case ImageDefinitions.BW_Step :
-                    return CreateBitmapImage("BW_Step.png");
-                case ImageDefinitions.BW_HumanResource_14 :
-                    return CreateBitmapImage("BW_HumanResource_14.png");
-                case ImageDefinitions.BW_NodeIn_14 :
-                    return CreateBitmapImage("BW_NodeIn_14.png");
-                case ImageDefinitions.BW_NodeOut_14 :
-                    return CreateBitmapImage("BW_NodeOut_14.png");
-                case ImageDefinitions.BW_Lock :
-                    return CreateBitmapImage("BW_Lock.png");
-                case ImageDefinitions.EL_Condition :
-                    return CreateBitmapImage("EL_Condition.png");
-                case ImageDefinitions.EL_EventInfo :
-                    return CreateBitmapImage("EL_EventInfo.png");
-                // Start and end markers load EL_Start.png and EL_End.png, without the "Info"
-                // suffix that the member names carry.
-                case ImageDefinitions.EL_StartInfo :
-                    return CreateBitmapImage("EL_Start.png");
-                case ImageDefinitions.EL_EndInfo :
-                    return CreateBitmapImage("EL_End.png");
-                case ImageDefinitions.EL_Note :
-                    return CreateBitmapImage("EL_Note.png");
-                case ImageDefinitions.EL_Task :
-                    return CreateBitmapImage("EL_Task.png");
-                case ImageDefinitions.EL_Link :
-                    return CreateBitmapImage("EL_Link.png");
-                // Both EL_MapLink and EL_MapProcessLink reuse EL_Link.png. Because the cache is
-                // keyed by file name, all three link identifiers return the very same BitmapImage
-                // object.
-                case ImageDefinitions.EL_MapLink :
-                    return CreateBitmapImage("EL_Link.png");
-                case ImageDefinitions.EL_MapProcessLink :
-                    return CreateBitmapImage("EL_Link.png");
-                case ImageDefinitions.EL_Document :
-                    return CreateBitmapImage("EL_Document.png");
-                case ImageDefinitions.EL_DocumentGroup :
-                    return CreateBitmapImage("EL_DocumentGroup.png");
-                case ImageDefinitions.EL_Role :
-                    return CreateBitmapImage("EL_Role.png");
-                case ImageDefinitions.EL_RoleGroup :
-                    return CreateBitmapImage("EL_RoleGroup.png");
-                case ImageDefinitions.EL_ITSystem :
-                    return CreateBitmapImage("EL_ITSystem.png");
-                case ImageDefinitions.EL_ITSystemGroup :
-                    return CreateBitmapImage("EL_ITSystemGroup.png");
-                // Business entities and their groups reuse the IT-system pictures. For example,
-                // GetBitmapImage(EL_BusinessEntity) and GetBitmapImage(EL_ITSystem) both end in
-                // CreateBitmapImage("EL_ITSystem.png") and return one shared instance.
-                case ImageDefinitions.EL_BusinessEntity :
-                    return CreateBitmapImage("EL_ITSystem.png");
-                case ImageDefinitions.EL_BusinessEntityGroup :
-                    return CreateBitmapImage("EL_ITSystemGroup.png");
-                case ImageDefinitions.img16x16_icons_savefile_page_add :
-                    return CreateBitmapImage("img16x16_icons_savefile_page_add.png");
-                case ImageDefinitions.rt_standard_bt_arrow_alt_down_16 :
-                    return CreateBitmapImage("rt_standard_bt_arrow_alt_down_16.png");
-                case ImageDefinitions.rt_standard_bt_arrow_alt_right_16 :
-                    return CreateBitmapImage("rt_standard_bt_arrow_alt_right_16.png");
-                case ImageDefinitions.rt_standard_bt_arrow_right_16 :
-                    return CreateBitmapImage("rt_standard_bt_arrow_right_16.png");
-                case ImageDefinitions.GroupCollapse :
-                    return CreateBitmapImage("GroupCollapse.png");
-                case ImageDefinitions.GroupExpand :
-                    return CreateBitmapImage("GroupExpand.png");
-                case ImageDefinitions.GroupExpandable :
-                    return CreateBitmapImage("GroupExpandable.png");
-                case ImageDefinitions.ico_3_color_8x8 :
-                    return CreateBitmapImage("ico_3_color_8x8.png");
-                // Reached by any integer cast to ImageDefinitions that has no case above, for
-                // example (ImageDefinitions)999. The result is null rather than an exception.
-                default :
-                    return null;
+                return fileName;
             }
+            // GetName yields null for any integer cast to ImageDefinitions that is no member, for
+            // example (ImageDefinitions)999. The result is null rather than an exception.
+            String memberName = Enum.GetName(typeof(ImageDefinitions), images);
+            return memberName == null ? null : memberName + ".png";
         }
 
         /// <summary>
